A rule search that narrows by nothing looks the same to calling code as one with real criteria, unless the caller checks all ten filter values itself. Let a search say whether any filter is set, ignoring paging and sorting, so unrestricted searches can be recognised before they reach the database.

The search object carries filters, paging and sort as equal, independent properties. CurrentPage, PageSize and SortBy sit beside the filters, and nothing says whether a given search actually restricts the rules. Code that wants to treat an unrestricted search differently, for instance by insisting on a page size, has to test ten properties by hand and remember that the other three do not count. That list belongs here, where the distinction between filter and paging values is already drawn.

I want a read-only HasFilter that is computed each time it is read. Setting a flag in the constructor would be cheaper, but the properties have public setters, so such a flag could go stale as soon as someone assigned a filter afterwards. The test is for presence only. False for Active and 0 for Flags are legitimate values to search on, so they count as filters. For Operator, Value1 and Value2 I compare with null and not with string.IsNullOrEmpty, because an empty string is passed to the procedure as a value distinct from null. The procedure probably reads null as "do not filter", though that still has to be checked against its text.

Take a search with CurrentPage 2, PageSize 50, SortBy null and every filter null. At present it offers only those separate values; with the new property HasFilter is false. Set Active to false on the same object and HasFilter becomes true, as it does with ControlLimitID 42 or an empty Value1.

The selection factory adds its parameters one by one by name, so a further property does not reach the procedure and the command stays as it is. The header comment, however, says that each property is copied into a parameter, which would no longer hold, so it has to be reworded. Tests should set each of the ten filters alone and expect true, set only the paging and sort values and expect false, and clear a filter after construction to confirm that the answer follows.

@@ -1,7 +1,7 @@
 /*
  * Carries the filter, paging and sort values for a rule search from the caller to
- * GetControlLimitRuleSearchSelectionFactory, which copies each property into a stored-procedure
- * parameter.
+ * GetControlLimitRuleSearchSelectionFactory, which copies each settable property into a
+ * stored-procedure parameter. HasFilter is computed from the filter values and is not sent.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -53,6 +53,21 @@
         public System.Nullable<System.Int32> CurrentPage { get; set; }
         public System.Nullable<System.Int32> PageSize { get; set; }
         public System.String SortBy { get; set; }
+        /// <summary>
+        /// True when at least one filter is set. Paging and sort values do not count, while false,
+        /// zero and the empty string do, because only null means that a filter is absent.
+        /// </summary>
+        public System.Boolean HasFilter
+        {
+            get
+            {
+                return ControlLimitRuleID.HasValue || ControlLimitID.HasValue
+                    || EvaluartionOrder.HasValue || LimitTypeID.HasValue
+                    || Operator != null || Operand.HasValue
+                    || Value1 != null || Value2 != null
+                    || Active.HasValue || Flags.HasValue;
+            }
+        }
         #endregion
 
 
